The reminder times page is hard to change safely. Everything that prepares it is written out twice, once for going forward and once for opening it directly, and only one copy explains when the "do not ask" option appears. The choice between home and the all-set page is likewise repeated under both buttons, and the Continue handler mixes analytics with navigation. Please restructure this so each rule lives in one place and the visit threshold explains itself. Nothing observable may change: same title, progress, visibility, analytics events and their order, and destinations.

Launch has two branches that differ in only one real respect: one calls Forward and the other calls Go. Each passes its own lambda, and the two lambdas make the same calls in the same order: progress, title, the registered-today flag, the items, the "do not ask" visibility, the progress visibility, the start-up flag and finally UpdateHasSelected. Anyone who changes the title or adds a bindable has to remember both, and nothing in the compiler complains if they forget one.

The copies have already drifted in their documentation. The forward branch carries a comment explaining that the visit count is incremented only after navigation completes, so a count of 7 means the eighth visit. The direct branch has the same comparison with no explanation. A reader who lands on the second copy sees a bare 7 and can easily take it for seven visits.

The cause is simply that the setup is expressed as lambda bodies instead of as something the page does to itself. Every statement in them acts on x, which is the page. So I move the body into an instance method, Populate, and let both branches call it on the instance they receive. The choice of navigation stays in Launch, where the forward argument belongs.

I consider picking the navigation method through a delegate so that there is only one call in Launch, but that buys very little. Forward and Go are generic calls taking a configuration lambda, and two short lines show the difference better than a local delegate would. Populate returns void, so each lambda fits the same kind of configuration callback as the present statement bodies do.

Inside the branches the present expression for the progress flag is the negation of forward, which is always false in the first branch and always true in the second. I make that explicit by giving Populate a hideProgress parameter and passing false or true by name. Launch() with no arguments, which is how both the preferences page and the learning flow video open this page, therefore still sets HideProgress to false and IsFromStartUp to false. Launch(forward: false, isFromStartUp: true) still sets both to true.

The threshold becomes a named constant, VisitsWithoutDoNotAsk, with the value 8, and the comparison becomes strictly less than. For a whole-number count that is the same boundary as at most 7. With a stored count of 7, the present test 7 <= 7 hides the option and the new test 7 < 8 hides it too. With a count of 8, 8 <= 7 is false and 8 < 8 is false, so the option shows on the ninth visit in both versions. I choose 8 over 7 because it is the number of visits a person would state aloud, and the existing explanation of the off-by-one moves along with the comparison.

The second tangle is in TapContinue. After the tap is recorded, it decides between one event per active item and a single fallback event, then records a summary event, all inline before the permission question is even reached. I pull those statements into RecordChosenReminders, which leaves the handler reading as a sequence: note the tap, record the choices, ask for permission, move on. The helper is synchronous and runs at the same point, so the order of events is unchanged.

I keep the event names exactly as they stand, including the misspelled "NoRemider". It looks like an obvious thing to correct, but reports probably group on that string, and renaming it would split the series. With no active item, the present code records "NoRemider" and then "Continue", and the new helper does the same. With two active items that have sources, it records two stage names and then "Continue", again as today. The filter on a non-null source stays in place, as does the fact that the any-active test does not look at the source.

The permission request stays in TapContinue. Moving it to a helper looks tidy, but it awaits with ConfigureAwait(false), and wrapping it means the outer await also has to opt out of the captured context if the navigation afterwards is to resume the way it does now. That is a subtle thing to carry for no gain in shared logic, since only this handler asks for permission.

The third repetition is the destination. Continue ends with home for a start-up visit and AllSet for every other case, and the "do not ask" handler makes the same choice for registered users in a conditional expression. I introduce GoOnward for that choice and call it from both. What differs between the buttons remains with each: Continue first tries to return a registered user who came from preferences, and "do not ask" still sends unregistered users to the sign-up options.

It is tempting to merge the two handlers' routing completely, but they are not the same rule. An unregistered user who taps Continue on a start-up visit goes home, while the same user tapping "do not ask" goes to SignUpOptions. One combined method would need a flag to tell the buttons apart, which is harder to read than two short conditions with a shared tail. The comments above those conditions stay true, so I leave them alone and only extend the file's opening comment to say what is shared.

All the new members are private, and the signature of Launch with its two defaults stays as it is, so existing calls compile and behave as before. One thing I check is that none of the new names collides with something inherited from OnboardingBase. A clash would probably show up only as a hiding warning, and the names are specific enough that I expect none.

Tests should pin the behaviour that must not move. For both values of forward, the title, progress and item list should match, and only HideProgress should differ. Counts of 0, 7 and 8 should give hidden, hidden and shown on both routes, since that boundary is where a slip is likeliest. For the buttons, I would cover a registered user with and without the start-up flag on each, the unregistered case on each, and the event sequence for Continue with zero and with two active items.

@@ -3,7 +3,8 @@
  * either goes forward, with progress shown, or opens the page directly, with progress hidden. Each
  * item tap opens ReminderPopUp and then refreshes the item and HasSelected. Continue records the
  * active reminders and asks for notification permission, topping up reminders if it is granted,
- * then routes by registration and origin.
+ * then routes by registration and origin. Both ways of opening the page share Populate, and both
+ * buttons share GoOnward for the choice between home and AllSet.
  */
 using System.Linq;
 using Domain;
@@ -14,6 +15,11 @@
 {
     class ReminderTimes : OnboardingBase
     {
+        /// <summary>
+        /// The number of visits, counted from the first, on which the do-not-ask option is hidden.
+        /// </summary>
+        const int VisitsWithoutDoNotAsk = 8;
+
         readonly AnalyticsScope OnboardingScope;
 
         public readonly Bindable<bool> HasSelected;
@@ -27,34 +33,28 @@
 
         public static Task Launch(bool forward = true, bool isFromStartUp = false)
         {
-            if (forward) return Forward<ReminderTimes>(x =>
-            {
-                x.Progress.Set(1);
-                x.PageTitle.Set("Best times to practice?");
+            if (forward) return Forward<ReminderTimes>(x => x.Populate(hideProgress: false, isFromStartUp));
 
-                x.IsRegisteredToday.Set(User.IsRegisteredToday());
-                x.Items.Replace(Reminder.GetManualReminders());
-                // The count is incremented only after navigation completes. The first visit sees 0
-                // and the eighth sees 7, so the option is hidden on both. From the ninth visit on,
-                // the count is 8 or more and the option shows.
-                x.HideDoNotAsk.Set(User.ReminderTimesVisitCount <= 7);
-                x.HideProgress.Set(!forward);
-                x.IsFromStartUp.Set(isFromStartUp);
-                x.UpdateHasSelected();
-            });
+            return Go<ReminderTimes>(x => x.Populate(hideProgress: true, isFromStartUp));
+        }
 
-            return Go<ReminderTimes>(x =>
-            {
-                x.Progress.Set(1);
-                x.PageTitle.Set("Best times to practice?");
+        /// <summary>
+        /// Prepares the page for display, whichever way it is opened.
+        /// </summary>
+        void Populate(bool hideProgress, bool isFromStartUp)
+        {
+            Progress.Set(1);
+            PageTitle.Set("Best times to practice?");
 
-                x.IsRegisteredToday.Set(User.IsRegisteredToday());
-                x.Items.Replace(Reminder.GetManualReminders());
-                x.HideDoNotAsk.Set(User.ReminderTimesVisitCount <= 7);
-                x.HideProgress.Set(!forward);
-                x.IsFromStartUp.Set(isFromStartUp);
-                x.UpdateHasSelected();
-            });
+            IsRegisteredToday.Set(User.IsRegisteredToday());
+            Items.Replace(Reminder.GetManualReminders());
+            // The count is incremented only after navigation completes. The first visit sees 0
+            // and the eighth sees 7, so the option is hidden on both. From the ninth visit on,
+            // the count is 8 or more and the option shows.
+            HideDoNotAsk.Set(User.ReminderTimesVisitCount < VisitsWithoutDoNotAsk);
+            HideProgress.Set(hideProgress);
+            IsFromStartUp.Set(isFromStartUp);
+            UpdateHasSelected();
         }
 
         protected override void NavigationCompleted()
@@ -67,15 +67,25 @@
 
         static Task UpdateTime(Reminder reminder) => ReminderPopUp.Launch(reminder);
 
+        /// <summary>
+        /// Records one stage event per active item with a source, or a single event when none is
+        /// active, followed by the overall choice.
+        /// </summary>
+        void RecordChosenReminders()
+        {
+            if (Items.Any(x => x.Active))
+                Items.Where(x => x.Active && x.Source != null).Do(x => Analytics.Record(OnboardingScope, x.Source.Value.Stage.ToString()));
+            else
+                Analytics.Record(OnboardingScope, "NoRemider");
+
+            Analytics.Record(OnboardingScope, "Continue", new { User.ReminderTimes, User.DontShowReminderTimes });
+        }
+
         public async Task TapContinue()
         {
             Analytics.Tapped("Continue");
 
-            // One stage event is recorded per active item with a source, or a single event when
-            // none is active.
-            if (Items.Any(x => x.Active)) Items.Where(x => x.Active && x.Source != null).Do(x => Analytics.Record(OnboardingScope, x.Source.Value.Stage.ToString()));
-            else Analytics.Record(OnboardingScope, "NoRemider");
-            Analytics.Record(OnboardingScope, "Continue", new { User.ReminderTimes, User.DontShowReminderTimes });
+            RecordChosenReminders();
 
             var isGranted = await EnumExtensions.IsRequestGranted(Permission.LocalNotifications).ConfigureAwait(false);
 
@@ -91,8 +101,15 @@
             // A registered user who came from preferences and can go back returns there. Otherwise
             // a start-up visit goes home, and every other case goes to AllSet.
             if (UserSession.IsRegistered() && IsFromPreferences.Value && CanGoBack()) await Back();
-            else if (IsFromStartUp) await StartUp.GoHome();
-            else await AllSet.Launch();
+            else await GoOnward();
+        }
+
+        /// <summary>
+        /// Goes home on a start-up visit, and to AllSet in every other case.
+        /// </summary>
+        Task GoOnward()
+        {
+            return IsFromStartUp ? StartUp.GoHome() : AllSet.Launch();
         }
 
         public Task TapDoNotAsk()
@@ -100,7 +117,7 @@
             User.DontShowReminderTimes = true;
             // Unregistered users are sent to sign-up options, whether or not the page came from
             // start-up.
-            if (UserSession.IsRegistered()) return IsFromStartUp ? StartUp.GoHome() : AllSet.Launch();
+            if (UserSession.IsRegistered()) return GoOnward();
             else return SignUpOptions.Launch();
         }
 
